When a program leaves out its recognition, level of education, field of education or ANZSCO identifier and the program reference list cannot excuse the gap, the error only says the value must be specified. The same words cover an unlisted program, a listed program whose name is spelled differently, and an entry lacking the needed value, so a misspelled name looks like missing data. Each error should keep its present sentence and go on to state the actual reason, quoting both names when they differ. A program without an identifier should get its own reason. Which listed or unlisted programs pass must not change.

The four validators for recognition, level, field of education and ANZSCO all work the same way. When the element is empty, they ask ProgramReferenceList for an entry under the program's identifier, compare its name with ProgramName, and for two of the elements also look for a value in the entry. All of that is folded into a single condition joined with ||, and whichever part fails, the result is one fixed sentence such as "The ANZSCO identifier must be specified for this program".

That sentence is correct but not very useful. The condition knows whether the identifier is unlisted, the name disagrees, or the entry has no value, and it throws that knowledge away at the moment it matters. The person fixing the data would do something different in each case: check the identifier, correct the name, or supply the missing code.

The name mismatch is the worst of the three. Suppose the list holds ABC30120 as "Certificate III in Baking", and the course has the same identifier but the name "Cert III in Baking", with recognition 11 and no ANZSCO. Today the error is "The ANZSCO identifier must be specified for this program", which sends the reader looking for an occupation code when the real fault is an abbreviated name. With the reason attached, the text continues with "because the program reference list names 'ABC30120' as 'Certificate III in Baking', not 'Cert III in Baking'".

A second case shows why the value check needs its own reason. If identifier and name both match but the entry's Anzsco is empty, today's message is word for word the same as in the first case. Under the new lines it ends with "because its entry in the program reference list has no ANZSCO identifier", so nobody wastes time on the name. Field of education behaves likewise, with its own wording.

I could expand the condition inside each validator, but that means four copies of the same three-way branch and four places where the wording can drift. The lookup and name comparison are identical in all four, so I move them into LookUpReference and let each validator add only what is particular to it. For level and recognition that is nothing, since a matching entry is enough for them; for the other two it is one check on a string from the entry.

The lookup has to return both a failure reason and the two values from the entry. I could return the entry itself, but the validators only ever receive it through out var, and the name of its type does not appear in them. A small private ReferenceLookup with Mismatch, Anzsco and FieldOfEducation avoids depending on that type. The existing calls pass r.Anzsco and r.FieldOfEducation to string.IsNullOrEmpty, so they can be held as strings.

Throwing an exception for a failed match, or returning an enum for each validator to translate, would both be heavier. A null Mismatch meaning "the entry matched" reads naturally with ?? in the two validators that go on to check a value: the mismatch wins if there is one, otherwise DescribeGap looks at the value and returns null when it is present. The order of checks therefore stays identifier, then name, then value, as in the present condition.

The verdicts must hold still. The exemption for recognition 13 and 16 sits in the outer condition of three validators, and I leave those conditions alone. A null recognition is still neither 13 nor 16, so it still leads to the lookup. The name comparison keeps CurrentCultureIgnoreCase; switching to an ordinal comparison might be defensible, but it could change which programs pass, and that is a separate question.

An empty identifier deserves its own branch. Reporting that program '' is not in the list would be a silly sentence, so the lookup first checks for an empty identifier and says there is none to look up. Today a null identifier goes straight into TryGetValue, which probably throws if the list is an ordinary dictionary; with the early return that program gets an ordinary validation error instead. For an empty string the outcome is an error both ways, provided the list has no entry keyed by an empty string, which I take for granted.

The names in the mismatch text need some care. ProgramName is cut to 100 characters before it is compared, so a longer listed name can never equal it. I do not alter that here, but quoting the compared value rather than the course's original name makes the effect visible: the reader sees the shortened name next to the listed one. Two names that differ only in case still match and never reach that text.

One program can now carry the same reason several times. If recognition, level, field and ANZSCO are all empty and the identifier is unlisted, each of the four errors ends with that fact. I accept the repetition, because each error belongs to its own element and should make sense when read alone. The lookup also runs up to four times for such a program, just as it does now, so there is nothing to gain from storing its result, and storing it would raise the question of when it goes stale.

The original sentences stay as the opening of every message, so anything that searches for them as a fragment keeps working. A comparison against the complete text would stop matching, and I should check whether any test or consumer does that. It is also worth confirming that SetError treats its argument as plain text and not as a format string, since listed names now flow into it; the constant messages used today would never have exposed a difference.

On the calling side, the factory maps courses through Nat00030Line.FromCourse and hands the lines to Build together with an error reporter for NAT00030.txt. FromCourse keeps its signature, and the validators and new helpers are all private, so the only thing that reaches that path is longer error text. The comments on the validators should describe the reasons too, and the header needs a short statement of when a reason appears.

Tests should pin down each reason separately: an identifier that is absent from the list, a listed identifier with a different name where both names appear in the text, a matching entry with an empty Anzsco, one with an empty FieldOfEducation, and a course with no identifier. Alongside those I want cases that still pass: a name differing only in case, an empty level on a matching entry, and empty level, field and ANZSCO with recognition 13 or 16. An empty recognition on an unlisted program should still fail, since that validator has no such exemption.

@@ -4,6 +4,8 @@
  * validators read sibling elements. Recognition, level, field of education and ANZSCO may each be
  * left empty only when ProgramReferenceList has an entry with the same identifier and a name that
  * matches case-insensitively. For level and recognition, that matching entry is enough.
+ * When the list cannot excuse an empty element, the error gives the reason: no identifier to
+ * look up, no entry for it, an entry under another name, or an entry without the needed value.
  * SerializedLine and Errors walk the elements in the same fixed order.
  */
 using System;
@@ -47,69 +49,115 @@
         }
 
         /// <summary>
+        /// Looks this program up in ProgramReferenceList for the validators that may excuse an empty
+        /// element. An entry counts only when its name equals ProgramName under current-culture
+        /// case-insensitive comparison. ProgramName is already cut to 100 characters, so the
+        /// mismatch quotes the name as it was compared.
+        /// </summary>
+        private ReferenceLookup LookUpReference()
+        {
+            var identifier = ProgramIdentifier.Value;
+
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return new ReferenceLookup("there is no program identifier to look up in the program reference list");
+            }
+
+            if (ProgramReferenceList.Instance.TryGetValue(identifier, out var r) == false)
+            {
+                return new ReferenceLookup($"program '{identifier}' is not in the program reference list");
+            }
+
+            if (string.Equals(r.Name, ProgramName.Value, StringComparison.CurrentCultureIgnoreCase) == false)
+            {
+                return new ReferenceLookup($"the program reference list names '{identifier}' as '{r.Name}', not '{ProgramName.Value}'");
+            }
+
+            return new ReferenceLookup(r.Anzsco, r.FieldOfEducation);
+        }
+
+        /// <summary>
+        /// Returns the reason a matching entry is not enough when it lacks the needed value, or null
+        /// when the value is there.
+        /// </summary>
+        private static string DescribeGap(string value, string description)
+        {
+            return string.IsNullOrEmpty(value)
+                ? $"its entry in the program reference list has no {description}"
+                : null;
+        }
+
+        /// <summary>
         /// An empty ANZSCO value is accepted when recognition is 13 or 16. It is also accepted when
-        /// the reference list has an entry with this program's identifier, a name equal under
-        /// current-culture case-insensitive comparison, and a non-empty Anzsco. A null recognition
-        /// is neither 13 nor 16, so it still requires a value or a reference entry.
+        /// LookUpReference finds a matching entry with a non-empty Anzsco. A null recognition is
+        /// neither 13 nor 16, so it still requires a value or a reference entry. The error says
+        /// whether the lookup failed or the entry has no Anzsco.
         /// </summary>
         private void ValidateAnzscoIdentifier(ValidationNeededEventArgs<string> eventArgs)
         {
             if (string.IsNullOrEmpty(AnzscoIdentifier.Value) && (ProgramRecognitionIdentifier.Value != 13 && ProgramRecognitionIdentifier.Value != 16))
             {
-                if (ProgramReferenceList.Instance.TryGetValue(ProgramIdentifier.Value, out var r) == false
-                    || string.Equals(r.Name, ProgramName.Value, StringComparison.CurrentCultureIgnoreCase) == false
-                    || string.IsNullOrEmpty(r.Anzsco))
-                {
-                    eventArgs.SetError("The ANZSCO identifier must be specified for this program");
+                var reference = LookUpReference();
+                var reason = reference.Mismatch ?? DescribeGap(reference.Anzsco, "ANZSCO identifier");
+
+                if (reason != null)
+                {
+                    eventArgs.SetError($"The ANZSCO identifier must be specified for this program because {reason}");
                 }
             }
         }
 
         /// <summary>
         /// Same rule as the ANZSCO check, but the matching reference entry must carry a non-empty
-        /// FieldOfEducation.
+        /// FieldOfEducation. The error says whether the lookup failed or the entry has no field of
+        /// education.
         /// </summary>
         private void ValidateProgramFieldOfEducationIdentifier(ValidationNeededEventArgs<int?> eventArgs)
         {
             if (ProgramFieldOfEducationIdentifier.Value == null && (ProgramRecognitionIdentifier.Value != 13 && ProgramRecognitionIdentifier.Value != 16))
             {
-                if (ProgramReferenceList.Instance.TryGetValue(ProgramIdentifier.Value, out var r) == false
-                    || string.Equals(r.Name, ProgramName.Value, StringComparison.CurrentCultureIgnoreCase) == false
-                    || string.IsNullOrEmpty(r.FieldOfEducation))
-                {
-                    eventArgs.SetError("The field of education must be specified for this program");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The matching reference entry is enough here, because no field of the entry is checked.
-        /// So a listed program with the same name may omit its level whatever the list holds.
+                var reference = LookUpReference();
+                var reason = reference.Mismatch ?? DescribeGap(reference.FieldOfEducation, "field of education");
+
+                if (reason != null)
+                {
+                    eventArgs.SetError($"The field of education must be specified for this program because {reason}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matching reference entry is enough here, because no value of the entry is checked.
+        /// So a listed program with the same name may omit its level whatever the list holds, and
+        /// the only reasons the error can give are those of a failed lookup.
         /// </summary>
         private void ValidateProgramLevelOfEducationIdentifier(ValidationNeededEventArgs<int?> eventArgs)
         {
             if (ProgramLevelOfEducationIdentifier.Value == null && (ProgramRecognitionIdentifier.Value != 13 && ProgramRecognitionIdentifier.Value != 16))
             {
-                if (ProgramReferenceList.Instance.TryGetValue(ProgramIdentifier.Value, out var r) == false
-                    || string.Equals(r.Name, ProgramName.Value, StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    eventArgs.SetError("The level of education must be specified for this program");
+                var reason = LookUpReference().Mismatch;
+
+                if (reason != null)
+                {
+                    eventArgs.SetError($"The level of education must be specified for this program because {reason}");
                 }
             }
         }
 
         /// <summary>
         /// Unlike the other cross-field checks, there is no 13/16 exemption, because this validates
-        /// recognition itself. A null recognition passes only through a matching reference entry.
+        /// recognition itself. A null recognition passes only through a matching reference entry,
+        /// and otherwise the error gives the reason the lookup failed.
         /// </summary>
         private void ValidateProgramRecognitionIdentifier(ValidationNeededEventArgs<int?> eventArgs)
         {
             if (ProgramRecognitionIdentifier.Value == null)
             {
-                if (ProgramReferenceList.Instance.TryGetValue(ProgramIdentifier.Value, out var r) == false
-                    || string.Equals(r.Name, ProgramName.Value, StringComparison.CurrentCultureIgnoreCase) == false)
-                {
-                    eventArgs.SetError("The recognition must be specified for this program");
+                var reason = LookUpReference().Mismatch;
+
+                if (reason != null)
+                {
+                    eventArgs.SetError($"The recognition must be specified for this program because {reason}");
                 }
             }
         }
@@ -204,5 +252,29 @@
             .Concat(AnzscoIdentifier.Errors)
             .Concat(VetFlag.Errors)
             .ToArray();
+
+        /// <summary>
+        /// Result of one reference list lookup. Mismatch is null when an entry matched. Otherwise it
+        /// says why the list cannot excuse an empty element, and the other values stay null.
+        /// </summary>
+        private sealed class ReferenceLookup
+        {
+            public string Mismatch { get; }
+
+            public string Anzsco { get; }
+
+            public string FieldOfEducation { get; }
+
+            public ReferenceLookup(string mismatch)
+            {
+                Mismatch = mismatch;
+            }
+
+            public ReferenceLookup(string anzsco, string fieldOfEducation)
+            {
+                Anzsco = anzsco;
+                FieldOfEducation = fieldOfEducation;
+            }
+        }
     }
 }
